The achieves window always lists achieves strictly by id, so a player who has finished a few of them has to scroll through the whole list to find them. The window should also be able to list completed achieves first, with each group still in id order. A caller should be able to switch this on or off while the window is open, and the list should rebuild.

Rebuilding must keep the "collected" counter right. Today that counter's format template is read from the label itself, and the first fill overwrites it.

Today `setup` hands the grid a count of `AchieveManager.getAchievesCount()` and a fill callback. The callback takes the index it is given and passes it straight to `AchieveManager.getAchieve(id)`. Row number and achieve id are therefore the same thing, and the list can only ever appear in id order. Nothing in the window holds an ordering that could be changed.

The same method also fills the collected counter, and it does that in a way that only works once. It reads `myCollectedText.getText()`. If that text is empty it writes a plain "completed/total". Otherwise it treats the current text as a format template and writes the formatted result back into the same label. After the first call the template is gone. A second call reads the already formatted text and uses it as the template. A prefab text of "Collected: {0}" with 2 of 4 done becomes "Collected: 2/4". A rerun would format "Collected: 2/4", which has no placeholder, so the label keeps the old count even if the real count has changed. While `setup` runs once from `onCreated` this cannot show. Any feature that rebuilds the list exposes it.

So the feature has two parts. The first is a way to map rows to achieve ids, with an option to put completed achieves first. The second is keeping the counter's template from creation so `setup` can run again safely.

For the ordering I build an int array, one entry per row, before the grid is set up. With the option off, entry n is simply n, so the list looks exactly as it does now. With the option on, I walk the ids twice. The first pass collects completed ids and the second collects the rest. Both groups keep ascending id order. That is a stable partition, and it matches how a player thinks about the list: done ones on top, still in their usual order. I prefer this to a general sort with a comparer. A comparer-based `Array.Sort` is not stable, so ids within a group could come out shuffled. Two linear passes over a list of achievements cost nothing.

The fill callback then treats its argument as a row and looks up `int id = rowOrder[row]` before doing exactly what it does today. The callback captures `rowOrder`, so each rebuild's callback sees its own order. The "not defined" placeholder path stays, and it still prints the achieve id rather than the row number. That is the useful value when a designer is tracking down a missing definition.

Undefined achieves need a decision. `getAchieve` may return null, and the callback already tolerates that. When partitioning, I treat a null achieve as not completed, so undefined entries fall into the second group in id order. A small static `isCompleted(id)` does the null check in one place, so the two passes agree.

The option needs to be reachable by callers. The window is opened generically through `openWindowWithFog<AchievesWindow>()`, and tests fetch it with `game.window<AchievesWindow>()`. No constructor argument is possible, so the natural shape is a public setter on the window with a matching getter. The setter stores the flag and, if the window has already been created, calls `setup()` again to rebuild the list. If the flag does not change it returns early, so the list is not rebuilt and the scroll position does not jump for nothing. If it is called before `onCreated` has run, `mySlider` is still null. In that case the flag is only remembered, and the first `setup` uses it. The default stays false, so opening the window the usual way gives the same list as today.

Calling `setup` a second time repeats `setGridItemTemplate`, `setParameters` and `setup` on the grid container. I expect the grid to rebuild its items from the new count and callback, since that is what a setup call on a layout usually does. That still has to be checked against `IGridLayout`'s implementation. The rebuild also runs `mySlider.setContentPosition(0)` again, so switching the order scrolls back to the top. That is reasonable, because the row the player was looking at now holds a different achieve. The wheel step depends only on the count, so it comes out the same.

For the counter, I store the label's text in a new field in `onCreated`, right after the label is looked up and before `setup` runs. `setup` then tests and formats that stored string instead of the live label text. On the first call this behaves exactly as before. The stored string is what `getText()` would have returned at that moment, so the empty case and the template case both produce the same output as today. On later calls the template is still intact. The existing comment about the empty prefab text and the format template is still accurate, and I extend it to say the template is kept from creation.

`setup` currently declares `achievesCount` after the grid setup, having already called `getAchievesCount()` once before that for the grid count. I need the count before building the row order, so I move the declaration to the top of `setup` and use it for the grid too. The later declaration has to go, or the name would be declared twice. The counter line and the wheel-step guard keep using `achievesCount` unchanged.

A worked example: four achieves with ids 0 to 3, where 1 and 3 are completed. Today, and with the option off, the rows show ids 0, 1, 2, 3, and the counter with prefab text "{0}" reads "2/4". With the option on, the rows show 1, 3, 0, 2, and the counter still reads "2/4". An empty list is another case: if `getAchievesCount()` is 0, the order array is empty, the grid gets a count of 0, the counter shows "0/0", and the wheel step is left alone as before. If id 2 were undefined, it would sort among the uncompleted ids and still show "Achieve2 is not defined".

A test should pin several things. With the option off, row n shows achieve n. With it on, all completed achieves come before any uncompleted one, and ids rise within each group. Setting the option twice to the same value does not rebuild. After a rebuild, a template counter text still shows the formatted count rather than a stale string. Setting the option before the window is created should take effect on the first fill.

I touch nothing else. The stencil mask correction, the logo choice between the own icon and "achico0", the checkbox state, the back button and logo positioning all stay as they are. Every existing caller that just opens the window gets the same list and counter it gets today.

@@ -17,6 +17,10 @@
 
 		private NISlideAreaNew mySlider;
 		private TextObjectTMP myCollectedText;
+		// Prefab text of myCollectedText, kept so the list can be rebuilt without losing the template.
+		private string myCollectedTextFormat;
+		// When true, completed achieves are listed before the rest; otherwise rows follow achieve ids.
+		private bool myCompletedFirst;
 
 		protected override void onCreated()
 		{
@@ -25,21 +29,50 @@
 			mySlider = getChildByName<NISlideAreaNew> ("NISlideAreaNew");
 
 			myCollectedText = getChildByName<TextObjectTMP> ("CollectedText");
+			myCollectedTextFormat = myCollectedText.getText ();
 
 			setup ();
 		}
 
+		/// <summary>
+		/// Lists completed achieves before the uncompleted ones when true, or in id order when false.
+		/// Rebuilds the list if the window is already set up.
+		/// </summary>
+		public void setCompletedFirst(bool completedFirst)
+		{
+			if (myCompletedFirst == completedFirst)
+			{
+				return;
+			}
+
+			myCompletedFirst = completedFirst;
+
+			if (mySlider != null)
+			{
+				setup ();
+			}
+		}
+
+		public bool isCompletedFirst()
+		{
+			return myCompletedFirst;
+		}
+
 		private void setup()
 		{
+			int achievesCount = AchieveManager.getAchievesCount ();
+			int[] rowOrder = buildRowOrder (achievesCount);
+
 			IGridLayout contentContainer = mySlider.getContentContainer ();
 			contentContainer.setGridItemTemplate ("Data/Windows/AchievesBoxItem");
 			contentContainer.setParameters (1, 0, 0, 0);
 			// Fills the row for one id. An undefined achieve gets placeholder text instead of
 			// failing.
 			contentContainer.setup(
-				(uint)AchieveManager.getAchievesCount(),
-				(int id, ni.ui.IWindowControl item) => 
+				(uint)achievesCount,
+				(int row, ni.ui.IWindowControl item) => 
 				{
+					int id = rowOrder[row];
 					Achieve achieve = ni.game.achievements.AchieveManager.getAchieve (id);
 
 					BaseObject baseObject = (BaseObject)item;
@@ -82,16 +115,16 @@
 				}
 			);
 
-			int achievesCount = AchieveManager.getAchievesCount ();
 			// An empty prefab text gets a plain "completed/total". Otherwise the prefab text is
-			// used as the format template.
-			if (string.IsNullOrEmpty(myCollectedText.getText()))
+			// used as the format template. The prefab text is kept from creation, so a rebuild
+			// reuses the template instead of the already formatted label.
+			if (string.IsNullOrEmpty(myCollectedTextFormat))
 			{
 				myCollectedText.setText (AchieveManager.getCompletedAchievesCount ().ToString() + "/" + achievesCount.ToString());
 			}
 			else
 			{
-				myCollectedText.setText (string.Format (myCollectedText.getText (), (AchieveManager.getCompletedAchievesCount ().ToString() + "/" + achievesCount.ToString())));
+				myCollectedText.setText (string.Format (myCollectedTextFormat, (AchieveManager.getCompletedAchievesCount ().ToString() + "/" + achievesCount.ToString())));
 			}
 
 			mySlider.setContentPosition (0);
@@ -101,6 +134,44 @@
 			{
 				mySlider.setWheelStep (3f/(2*achievesCount));
 			}
+		}
+
+		/// <summary>
+		/// Maps each row to an achieve id. In id order the row is the id; with completed-first
+		/// ordering the completed achieves come first, each group keeping id order.
+		/// </summary>
+		private int[] buildRowOrder(int achievesCount)
+		{
+			int[] order = new int[achievesCount];
+			int row = 0;
+
+			if (myCompletedFirst)
+			{
+				for (int id = 0; id < achievesCount; id++)
+				{
+					if (isCompleted (id))
+					{
+						order[row++] = id;
+					}
+				}
+			}
+
+			for (int id = 0; id < achievesCount; id++)
+			{
+				if (!myCompletedFirst || !isCompleted (id))
+				{
+					order[row++] = id;
+				}
+			}
+
+			return order;
+		}
+
+		// An undefined achieve counts as not completed.
+		private static bool isCompleted(int id)
+		{
+			Achieve achieve = AchieveManager.getAchieve (id);
+			return achieve != null && achieve.getCompleted ();
 		}
 
 		/// <summary>
